Story files and share copies pile up in the Stories folder. Every new story gets a name of its own, every shared story leaves another copy, and the story helper never clears any of them away, so photos and videos keep taking space on the phone. Old files should disappear by themselves as the user goes on making and sharing stories: share copies after a day, story files after a week. The story being made and the copy about to be shared must survive whatever their age. File names and returned paths stay as they are, and a file that cannot be removed must not disturb the user.

The growth comes from how names are given out. SetNewStoryFilename builds a name from the current time down to the millisecond, so each photo or video lands in a file of its own and never replaces an earlier one. GetMediaPathForShare builds a name from the story's id, so sharing the same story twice reuses one file, but each different story adds another. Neither method looks at what already lies in the folder, and the lines around them never delete anything from it. Videos are the expensive part, since a few dozen of them can take a noticeable share of a phone's storage.

The obvious moment to delete a story file seems to be when its name is cleared, because the summary on OutputFileName says it is empty once the story has been handed to the upload. That moment is too early. The screen that makes stories passes the full path to StartUploadStoryTaskAsync and blanks the name afterwards, and going by its name that upload runs on in the background. Deleting then could take the file away from under it. The same goes for sharing: ShareStoryMedia passes a path to ShareFile or SaveFile and has no sign of when the receiving side has finished reading. The helper knows no safe end for either kind of file, so age is the honest criterion.

I therefore want an expiry by last write time, with a different span for each kind. A share copy can be made again from the story at any time, so one day is enough to outlast any share sheet. A story file may be the only copy of what the user recorded, and a failed upload may need it again, so it gets seven days. Two TimeSpan fields at the top of the class hold these values, where they are easy to find and to adjust.

The clean-up belongs where names are given out. Those are the points at which the folder is about to grow, and both are already called for every story made or shared, so no caller has to learn a new method. Running it from only one of the two would leave a gap: somebody who shares other people's stories but never makes one would never trigger it from SetNewStoryFilename. The cost is one listing of a folder that the clean-up itself keeps small. The very first run may have a long backlog to delete, which I accept because it happens once.

Two files need protection regardless of age. One is the file named by OutputFileName, which may still be waiting to be uploaded while the user shares something else. The other is the copy whose path GetMediaPathForShare is about to return. Its caller probably writes it afresh, but if one ever looks for an existing copy first, it should find what it finds today. So the clean-up always skips OutputFileName and takes an optional second name to keep. In SetNewStoryFilename the fresh name is assigned before the clean-up runs, so the previous story becomes an ordinary file there and goes only once it is past its week.

Take a file story_20240301101500000.jpg, last written on 1 March 2024, and a new photo story begun on 12 March. Under the present lines SetNewStoryFilename(false) sets a new name and the old photo stays. Under the new lines the name is built in exactly the same way, then the old file is found to be eleven days old against a limit of seven and is deleted. Had it been written on 8 March, it would be four days old and would stay.

For sharing, suppose share_42.jpg was written two days ago. Asking for the path of photo story 77 returns the path ending in share_77.jpg both now and afterwards, but afterwards share_42.jpg is gone. Asking for story 42 itself returns share_42.jpg and leaves that file in place, because it is the name being kept.

The prefixes "story_" and "share_" now matter in two roles, building names and recognising files, so they become constants used by both. If they were written out twice, a later change to one could silently switch the clean-up off for that kind. A file with neither prefix gets TimeSpan.MaxValue as its keeping time and is never touched, which is the safe answer for anything this class did not name.

Failure has to stay quiet. If a file refuses to be deleted, the user is about to take a photo or share something and should not lose that over housekeeping. I catch IOException and UnauthorizedAccessException around each single deletion, so one stubborn file does not protect the others, and the next run tries it again. Other exceptions still surface. A write time in the future, after a clock change, gives a negative age and the file simply stays.

A test should set write times by hand in the folder and pin down the limits: a share copy of two days goes while a story of two days stays, and a story of eight days goes. It should also check that an expired file named by OutputFileName survives a share request, that the requested copy survives its own, that a file with a foreign name is left alone, and that both kinds of name keep their present form. The summaries on the class and on the two naming methods need to mention the removal, since it is a side effect a caller should know of.

@@ -9,9 +9,18 @@
     /// <summary>
     /// Files of stories, in the Stories folder of the app's documents: the one story being made
     /// (a photo or a video, named by SetNewStoryFilename) and the copies made to share.
+    /// Files past their keeping time are removed whenever a new name is given out.
     /// </summary>
     public static class StoryHelper
     {
+        private const string StoryPrefix = "story_";
+        private const string SharePrefix = "share_";
+
+        // A story file may be the only copy of what the user made, and its upload may have to be
+        // repeated; a share copy can be made again at any time.
+        private static readonly TimeSpan StoryKeepTime = TimeSpan.FromDays(7);
+        private static readonly TimeSpan ShareKeepTime = TimeSpan.FromDays(1);
+
         private static string StoriesFolder
         {
             get
@@ -24,6 +33,7 @@
 
         /// <summary>
         /// Name of the story being made; empty once it has been handed to the upload.
+        /// The file of this name is never removed for its age.
         /// </summary>
         public static string OutputFileName { get; set; } = "";
         public static bool LastIsVideo { get; private set; }
@@ -33,10 +43,14 @@
         /// </summary>
         public static string InputFullname => OutputFullname;
 
+        /// <summary>
+        /// Gives the story being made a new name and removes the expired files.
+        /// </summary>
         public static void SetNewStoryFilename(bool IsVideo)
         {
             LastIsVideo = IsVideo;
-            OutputFileName = "story_" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + (IsVideo ? ".mp4" : ".jpg");
+            OutputFileName = StoryPrefix + DateTime.Now.ToString("yyyyMMddHHmmssfff") + (IsVideo ? ".mp4" : ".jpg");
+            RemoveExpiredFiles();
         }
 
         /// <summary>
@@ -54,9 +68,14 @@
             return !String.IsNullOrEmpty(OutputFileName) && File.Exists(OutputFullname);
         }
 
+        /// <summary>
+        /// Full path of the story's share copy. Removes the expired files, but not that copy.
+        /// </summary>
         public static string GetMediaPathForShare(long StoryID, enumStoryMediaType MediaType)
         {
-            return System.IO.Path.Combine(StoriesFolder, "share_" + StoryID + (MediaType == enumStoryMediaType.Video ? ".mp4" : ".jpg"));
+            string name = SharePrefix + StoryID + (MediaType == enumStoryMediaType.Video ? ".mp4" : ".jpg");
+            RemoveExpiredFiles(name);
+            return System.IO.Path.Combine(StoriesFolder, name);
         }
 
         /// <summary>
@@ -88,5 +107,38 @@
             else
                 Window.Services.SharedApplications.ShareFile(Path, Window);
         }
+
+        /// <summary>
+        /// Removes the files that are older than their keeping time. The story being made and the
+        /// file named KeepName stay, whatever their age.
+        /// </summary>
+        private static void RemoveExpiredFiles(string KeepName = "")
+        {
+            DateTime now = DateTime.UtcNow;
+            foreach (FileInfo file in new DirectoryInfo(StoriesFolder).GetFiles())
+            {
+                if (file.Name == OutputFileName || file.Name == KeepName)
+                    continue;
+                if (now - file.LastWriteTimeUtc <= GetKeepTime(file.Name))
+                    continue;
+                try
+                {
+                    file.Delete();
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Cannot be removed now: the next clean-up tries again.
+                }
+            }
+        }
+
+        private static TimeSpan GetKeepTime(string FileName)
+        {
+            if (FileName.StartsWith(StoryPrefix, StringComparison.Ordinal))
+                return StoryKeepTime;
+            if (FileName.StartsWith(SharePrefix, StringComparison.Ordinal))
+                return ShareKeepTime;
+            return TimeSpan.MaxValue;
+        }
     }
 }
